Calling Clear on a page's graphics leaves the page content malformed. The rebuilt contents end with a restore operator that has no matching save, and the page's clipping area is gone, so later drawings are no longer confined to it. If an optional content group was open at the time, ending it afterwards also writes a closing operator for a section that no longer exists. After Clear, saves and restores should pair up, the clipping area should still apply, and ending a group when none is open should write nothing.

The page content is built as three parts: a prefix stream, the drawing stream, and a suffix stream. The suffix starts with " Q\n", and the save it is meant to undo is written into the prefix by SetClippingArea, together with the clip. That pairing is the whole point of the two outer streams, so anything that rebuilds one of them has to keep the other in step.

Clear does not do that. It creates a new pageContent1 and writes nothing into it, then creates a new pageContent2 and writes " Q\n" into that. So the suffix restores a state that nobody saved. Its own comment says the suffix must stay last to restore state saved by the prefix, yet the prefix it has just built saves nothing. The clip disappears at the same moment, because it lived only in the old prefix stream.

PdfPage calls SetClippingArea with the crop box when there is one and the media box otherwise, so a page normally has a good prefix until somebody clears it. After Clear, the damage lasts until something happens to set the clipping area again. A caller that clears and then simply draws, which is the obvious use of the method, gets the broken result every time.

Take a page whose clipping area runs from 0, 0 to 612, 792. Before Clear the prefix holds " q\n" followed by the clip for that rectangle, and the suffix holds " Q\n". After Clear under the present lines the prefix is empty and the suffix is still " Q\n": zero saves, one restore, no clip. With the change the prefix again holds one " q\n" and the clip for the same rectangle, so the single restore has something to restore.

The constructor has a smaller form of the same gap. It writes the restore into pageContent2 but leaves pageContent1 empty, relying on a later SetClippingArea call to supply the save. I want the two operators to be written together whenever the two streams are created, so that the balance does not depend on a second call. One private method can create both streams, and both the constructor and Clear can use it.

Writing the save early is safe because SetClippingArea does not append. It moves the prefix stream to position 0, sets its length to 0, and only then writes " q\n". A prefix that already holds a save is therefore emptied first, and the result is one save rather than two, however many times the method runs.

For the clip, Clear needs to know which area was last used, and at present nothing in the class keeps it. The simplest answer is to remember the rectangle in SetClippingArea and pass it back to the same method from Clear. That way there is only one piece of code that knows how a clip is written, and Clear cannot drift away from it.

I did consider having Clear reuse the existing pageContent1 and pageContent2 objects instead of rebuilding them. It would be shorter, and the save and clip would survive by themselves. But Clear today deliberately starts all three parts from fresh streams, and reusing the outer two would mean trusting whatever has happened to those objects since they were made. Keeping fresh streams and writing known content into them preserves that property and still repairs the pairing.

If no clipping area has ever been set, the remembered rectangle is null and Clear skips that step. The prefix then holds only the save, which is still balanced against the suffix. I would rather have that than invent a default area, since the page is the one that decides which box applies. I keep the reference to the rectangle rather than copying its values, so if the rectangle object itself were changed later, Clear would use its current values; that seems the more useful reading of the two.

Optional content groups have the same kind of imbalance. BeginOptionalContentGroup writes its opening operator into the current drawing stream, and EndOptionalContentGroup writes the closing one into whatever drawing stream is current when it is called, without checking anything. If Clear runs in between, the opening operator goes away with the discarded stream and the closing one lands alone in the new stream. For the sequence begin, clear, end, the new drawing stream today contains a closing operator and nothing that it closes.

To fix that the graphics has to know how many groups are open in the content it currently holds. A counter is enough: begin raises it by one after writing the operator, end lowers it by one and writes the closing operator only when it is above zero, and Clear sets it back to zero. In the begin, clear, end sequence the counter goes 1, 0, and the end call returns without writing. In begin, clear, begin, end, end it goes 1, 0, 1, 0 and then stays at 0, so exactly one pair is written. Nested groups without a clear still produce one closing operator for each opening one.

The alternative would be for Clear to reopen the groups in the new stream so that the caller stays inside them. I decide against it because a caller who clears in order to start over may never call end for the old group, and a reopened group would then be left dangling. Discarding the groups along with the rest of the drawings can never leave a section open. The cost is that anything drawn between Clear and the old end call is no longer in the group, so the caller has to begin it again. It also means that an end call with no begin on the same graphics now writes nothing, where today it writes a stray operator; the method's summary should say so.

CheckView needs the counter reset too. It empties the contents array and starts a single new drawing stream, so the opening operators of any open group are dropped there just as they are in Clear. Without the reset the counter would claim a group is open in a stream that has none, and the next end call would write the unmatched operator after all. The clip does not matter there, since neither the prefix nor the suffix is put back into that array.

Tests should read the content after Clear and check that the prefix begins with one " q\n", contains the same clip as before, and is matched by one " Q\n" in the suffix; calling Clear twice should give the same result as calling it once. A second group of tests should cover begin, clear, end leaving the drawing stream without a closing operator, begin and end without a clear still writing both, and a group begun after Clear being closed normally. It is also worth clearing a page that has a crop box, to confirm that the crop box and not the media box comes back.

@@ -16,25 +16,23 @@
 		#region Fields
 		private PdfCosStream pageContent1;
 		private PdfCosStream pageContent2;
+
+		// The area last passed to SetClippingArea, or null when none has been set yet.
+		private PdfStandardRectangle clippingArea;
+
+		// Number of optional content groups which are opened in the current content and not
+		// closed yet.
+		private int openContentGroups;
 		#endregion // Fields
 
 		#region Constructors
 		/// <summary>
-		/// pageContent2 starts with the restore operator so it balances the save that
-		/// SetClippingArea writes into pageContent1.
+		/// The prefix and suffix streams are balanced from the start; SetClippingArea later adds
+		/// the clip to the prefix.
 		/// </summary>
 		internal PdfPageGraphics(PdfPage page) : base(page)
 		{
-			pageContent1 = new PdfCosStream();
-			pageContent1.InternalStream = new PdfBlockStream();
-            pageContent1.ShowActivator = true;
-
-			pageContent2 = new PdfCosStream();
-			pageContent2.InternalStream = new PdfBlockStream();
-            pageContent2.ShowActivator = true;
-
-
-			ControlSerializer.AddToolbar(pageContent2.InternalStream, " Q\n");
+			CreateBoundaryStreams();
 		}
 		#endregion // Constructors
 
@@ -56,10 +54,13 @@
 		#region Internal methods
 		/// <summary>
 		/// Rewrites the prefix stream from empty so repeated calls never stack saves; the save must
-		/// precede the clip so the suffix restore removes it.
+		/// precede the clip so the suffix restore removes it. The area is remembered so that Clear
+		/// can write the same clip again.
 		/// </summary>
 		internal void SetClippingArea(PdfStandardRectangle clippingArea)
 		{
+			this.clippingArea = clippingArea;
+
 			pageContent1.InternalStream.Position = 0;
 			pageContent1.InternalStream.SetLength(0);
 
@@ -90,6 +91,8 @@
 			// throws.
 			PdfCosArray contents = graphicsContainer.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
 			contents.Clear();
+			// The opening operators of any open groups are dropped with the earlier content.
+			openContentGroups = 0;
 
 			AllocateDrive = new PdfCosStream();
 			AllocateDrive.InternalStream = new PdfBlockStream();
@@ -140,24 +143,23 @@
 
             graphicsState.Push(state);
 
-            // Create a new empty content stream
-            AllocateDrive = new PdfCosStream();
-            AllocateDrive.InternalStream = new PdfBlockStream();
-            AllocateDrive.ShowActivator = true;
+            // Create a new empty content stream. Groups opened in the discarded stream are gone
+            // with it, so none of them is open any more.
+            AllocateDrive = CreateContentStream();
+            openContentGroups = 0;
 
             // Rebuilds /Contents in prefix, drawing, suffix order; the suffix must stay last to
             // restore state saved by the prefix.
             PdfCosArray contents = new PdfCosArray();
             graphicsContainer.ContentStreamContainer[PdfNames.Contents] = contents;
 
-            pageContent1 = new PdfCosStream();
-            pageContent1.InternalStream = new PdfBlockStream();
-            pageContent1.ShowActivator = true;
-
-            pageContent2 = new PdfCosStream();
-            pageContent2.InternalStream = new PdfBlockStream();
-            pageContent2.ShowActivator = true;
-            ControlSerializer.AddToolbar(pageContent2.InternalStream, " Q\n");
+            CreateBoundaryStreams();
+
+            // The clip belongs to the page and not to the drawings, so it has to survive.
+            if (clippingArea != null)
+            {
+                SetClippingArea(clippingArea);
+            }
 
             contents.Add(pageContent1);
             contents.Add(AllocateDrive);
@@ -212,19 +214,54 @@
 
 
 			// Every call must be matched by EndOptionalContentGroup, or the marked-content section
-			// stays open.
+			// stays open, unless Clear discards the section first.
 			FormConverter.OpenBookmark(AllocateDrive.InternalStream, ocg.GenerateBitmap);
+			openContentGroups++;
 		}
 
 
 		/// <summary>
 		/// Closes content stream node from being filled. This method should be used to close 
 		/// all content stream nodes which are opened with BeginOptionalContentGroup method.
+		/// Nothing is written when no group is open, for example because Clear discarded it.
 		/// </summary>
 		public void EndOptionalContentGroup()
 		{
+			if (openContentGroups == 0)
+			{
+				return;
+			}
+
 			FormConverter.EnableNode(AllocateDrive.InternalStream);
+			openContentGroups--;
 		}
 		#endregion // Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Creates the prefix and suffix streams together, so the restore in the suffix always has
+		/// a matching save in the prefix.
+		/// </summary>
+		private void CreateBoundaryStreams()
+		{
+			pageContent1 = CreateContentStream();
+			ControlSerializer.AddToolbar(pageContent1.InternalStream, " q\n");
+
+			pageContent2 = CreateContentStream();
+			ControlSerializer.AddToolbar(pageContent2.InternalStream, " Q\n");
+		}
+
+
+		/// <summary>
+		/// Creates an empty content stream.
+		/// </summary>
+		private static PdfCosStream CreateContentStream()
+		{
+			PdfCosStream stream = new PdfCosStream();
+			stream.InternalStream = new PdfBlockStream();
+			stream.ShowActivator = true;
+			return stream;
+		}
+		#endregion // Private methods
 	}
 }
